The folder tests cover the recursive switch poorly. The usage text documents the lower-case "/s", yet only the upper-case "/S" is ever exercised. That happens inside one long test that also checks top-level-only runs and failure ordering, so one broken step hides whatever comes after it. Nothing checks drawings more than one folder deep. Nothing checks that a failing drawing in a subfolder affects the exit code only when recursion is on. Nothing checks that recursion still skips files that are not drawings. These cases need their own focused tests, and the documented spelling must be pinned down.

Today the folder behaviour is tested by a single method, FolderSyncsTopLevelOnlyUnlessRecursive. It builds top.dwg, UPPER.DWG and sub/nested.dwg, each with layout data. It runs the program on the folder without a switch and checks that the first two get an .iam file and the nested one does not. Then it runs again with "/S" and checks the "Started for all DWG files in location" text and the nested .iam. Finally it adds failing.dwg without layout data and checks that the exit code is 3. It moves top's layout data onto failing.dwg and checks for 3 again, so failure wins in either listing order.

That is three separate behaviours chained together. Each step depends on the state the previous one left on disk. The recursive run, for instance, starts with top and upper already synced. xUnit stops a Fact at its first failed assertion. So a regression in the top-level-only run would hide whether recursion or failure ordering still work, and the test name would not say which behaviour broke.

The bigger gap is the switch itself. The help test asserts the usage line "Usage: BatchSync.exe [Path to folder] [/s]", so lower-case is the spelling users are told to type. The only recursive run in the suite passes "/S". If the program's comparison ever became case-sensitive in the wrong direction, the documented form would break and every test would still pass. I want both spellings run through the same assertions. A Theory with two InlineData rows, in the style of HelpPrintsUsage and DrawingWithLayoutDataIsSynced, does exactly that.

Recursion depth is also untested. The one nested drawing sits directly in "sub". A program that looked only one level down would satisfy the current check. Adding sub/deeper/DEEP.DWG to the recursive case covers depth. The upper-case extension also shows that the case-insensitive ".dwg" matching, already tested at top level, holds inside subfolders.

I am splitting the method rather than just adding a lower-case run to the end of it. Appending would make the chain longer and the state even more tangled: the lower-case run would find nested.iam already written by the "/S" run and prove nothing. Each new test gets its own fresh folder from the constructor, so every run starts from an empty disk. The assertions then mean what they say.

The split gives four tests. FolderWithoutSwitchSyncsTopLevelOnly keeps the first block. RecursiveSwitchSyncsEverySubfolder is the Theory over "/s" and "/S". FailureInFolderIsNotHiddenBySuccess keeps the two exit-code-3 runs and the File.Move that swaps which drawing fails. RecursiveSwitchReportsFailureInSubfolder is a Theory that puts a drawing without layout data in "sub". No existing assertion disappears. The output check for "Started for all DWG files in location", the nested .iam check, the top-level-only check and both failure-ordering checks all survive in one of the new methods.

The failure-in-subfolder case is the interesting addition. The failing drawing, sub/failing.dwg, sits next to a good top.dwg. A run without the switch should exit 0, because the program never reaches the failing drawing; that also shows the subfolder is skipped rather than silently failing. With the switch, the failing drawing is visited, so the exit code should become 3. Top still gets its .iam and the failing drawing gets none. The Theory runs this for both spellings.

I keep this test to exit codes and files on disk. The "failed for AutoCAD layout: " message is only asserted today for single-file runs, where the printed path is the argument itself. In folder mode the printed path is probably the full path from the directory listing, which would equal the test's path because m_folder is absolute. I would rather not depend on that inference for a test whose point is recursion.

The last new test puts sub/notes.txt, with its own notes.LayoutData, beside sub/nested.dwg and runs with "/s". MakeDrawing writes a layout-data file for any extension. So the text file has everything a sync would need except a drawing extension. If recursion wrongly picked it up, a notes.iam would appear. FileThatIsNotADrawingIsLeftAlone covers only a single file given directly, not the filter during a folder walk.

Several of these tests ask "was the .iam written beside this drawing". Spelling Path.ChangeExtension(drawing, "iam") out everywhere is noisy, so I add a small private static DocumentFor helper next to MakeDrawing. I use it only in the new and split tests. The single-file tests keep their own expressions, since rewriting them is not part of this work.

Where a test checks that a drawing was synced, I read the .iam and compare its text to the layout data instead of only checking that the file exists. DrawingWithLayoutDataIsSynced already establishes that the document holds exactly the layout text. Reading it in the folder tests is a stricter check of the same thing, and ReadAllText throws on a missing file, so existence is still covered.

Take the recursive Theory with "/s" as an example. Today no test passes lower-case, so a program that accepted only "/S" would exit 0 on a folder with top.dwg and sub/nested.dwg. It would sync only top.dwg, and the suite would not notice. Under the new test, that program gives a missing sub/nested.iam, and ReadAllText on DocumentFor(nested) fails. For the failure Theory with "/S", the folder holds top.dwg with "top layout" and sub/failing.dwg with nothing beside it. The expected results are exit code 0 without the switch, exit code 3 with it, top.iam present and sub/failing.iam absent.

Edge cases I checked are these. MakeDrawing already creates intermediate folders through Directory.CreateDirectory, so sub/deeper needs no extra setup. Dispose deletes recursively, so the deeper folder is cleaned up. Path.ChangeExtension replaces only the last extension, so DEEP.DWG maps to DEEP.iam in the same folder. The switch always follows the path, which matches the documented argument order. No new test touches the static HostRunning flag, so the finally-block rule does not apply here.

The file header describes what the suite relies on. It now mentions DocumentFor and says folder runs are checked both with and without the recursive switch, in either case. The inline comment that singled out upper-case "/S" goes away along with the run it described.

@@ -3,8 +3,10 @@
  * command-line arguments and checking the exit code, the printed text and the files left on disk.
  * Each test gets a fresh temporary folder that Dispose deletes. MakeDrawing puts an empty drawing
  * there, optionally with a sibling layout-data file. A successful sync writes that layout-data
- * text into an .iam file beside the drawing. The host's running flag is static and shared, so the
- * one test that clears it sets it back in a finally block.
+ * text into an .iam file beside the drawing, which DocumentFor names. Folder runs are checked both
+ * without the recursive switch and with it in either case, since the usage text documents "/s".
+ * The host's running flag is static and shared, so the one test that clears it sets it back in a
+ * finally block.
  */
 using Autodesk.Factory.Interop;
 using System;
@@ -72,6 +74,14 @@
             return drawing;
         }
 
+        /// <summary>
+        /// The document a successful sync writes beside the drawing.
+        /// </summary>
+        private static string DocumentFor(string drawing)
+        {
+            return Path.ChangeExtension(drawing, "iam");
+        }
+
         [Theory]
         [InlineData("/?")]
         [InlineData("help")]
@@ -152,7 +162,7 @@
         }
 
         [Fact]
-        public void FolderSyncsTopLevelOnlyUnlessRecursive()
+        public void FolderWithoutSwitchSyncsTopLevelOnly()
         {
             string top = MakeDrawing("top.dwg", "top layout");
             string upper = MakeDrawing("UPPER.DWG", "upper layout");
@@ -160,14 +170,51 @@
 
             // Without /s, nested.dwg in the subfolder is skipped.
             Assert.Equal(0, Run(m_folder).ExitCode);
-            Assert.True(File.Exists(Path.ChangeExtension(top, "iam")));
-            Assert.True(File.Exists(Path.ChangeExtension(upper, "iam")));
-            Assert.False(File.Exists(Path.ChangeExtension(nested, "iam")));
-
-            // The upper-case "/S" is accepted as the recursive switch.
-            string output = Run(m_folder, "/S").Output;
+            Assert.Equal("top layout", File.ReadAllText(DocumentFor(top)));
+            Assert.Equal("upper layout", File.ReadAllText(DocumentFor(upper)));
+            Assert.False(File.Exists(DocumentFor(nested)));
+        }
+
+        [Theory]
+        [InlineData("/s")]
+        [InlineData("/S")]
+        public void RecursiveSwitchSyncsEverySubfolder(string recursiveSwitch)
+        {
+            string top = MakeDrawing("top.dwg", "top layout");
+            string nested = MakeDrawing(Path.Combine("sub", "nested.dwg"), "nested layout");
+            // A second level, with an upper-case extension, shows the walk goes all the way down.
+            string deep = MakeDrawing(Path.Combine("sub", "deeper", "DEEP.DWG"), "deep layout");
+
+            var (exitCode, output) = Run(m_folder, recursiveSwitch);
+
+            Assert.Equal(0, exitCode);
             Assert.Contains("** BatchSync Started for all DWG files in location", output);
-            Assert.True(File.Exists(Path.ChangeExtension(nested, "iam")));
+            Assert.Equal("top layout", File.ReadAllText(DocumentFor(top)));
+            Assert.Equal("nested layout", File.ReadAllText(DocumentFor(nested)));
+            Assert.Equal("deep layout", File.ReadAllText(DocumentFor(deep)));
+        }
+
+        [Theory]
+        [InlineData("/s")]
+        [InlineData("/S")]
+        public void RecursiveSwitchReportsFailureInSubfolder(string recursiveSwitch)
+        {
+            string top = MakeDrawing("top.dwg", "top layout");
+            string failing = MakeDrawing(Path.Combine("sub", "failing.dwg"));
+
+            // Without the switch the failing drawing is never reached, so the run succeeds.
+            Assert.Equal(0, Run(m_folder).ExitCode);
+
+            // With the switch it is reached, and its failure decides the exit code.
+            Assert.Equal(3, Run(m_folder, recursiveSwitch).ExitCode);
+            Assert.True(File.Exists(DocumentFor(top)));
+            Assert.False(File.Exists(DocumentFor(failing)));
+        }
+
+        [Fact]
+        public void FailureInFolderIsNotHiddenBySuccess()
+        {
+            string top = MakeDrawing("top.dwg", "top layout");
 
             // A failure is not hidden by a later success, whichever of the two drawings comes last.
             string failing = MakeDrawing("failing.dwg");
@@ -195,5 +242,18 @@
             Assert.Equal(string.Empty, Run(notDrawing).Output);
             Assert.False(File.Exists(Path.ChangeExtension(notDrawing, "iam")));
         }
+
+        [Fact]
+        public void RecursiveSwitchLeavesFilesThatAreNotDrawingsAlone()
+        {
+            string nested = MakeDrawing(Path.Combine("sub", "nested.dwg"), "nested layout");
+            // The text file has layout data of its own, so only its extension keeps it from syncing.
+            string notDrawing = MakeDrawing(Path.Combine("sub", "notes.txt"), "notes");
+
+            Assert.Equal(0, Run(m_folder, "/s").ExitCode);
+
+            Assert.Equal("nested layout", File.ReadAllText(DocumentFor(nested)));
+            Assert.False(File.Exists(DocumentFor(notDrawing)));
+        }
     }
 }
